The boss records that the stage has ended but never acts on it. Afterwards it keeps switching between idle and run, flashing red on hits and starting attacks. Its timed effects also clash. A second hit or pause request made while the earlier one is still running gets cut short or flickers, because the earlier effect restores the sprite colour or animator speed early. The boss should settle into idle at stage end and stop reacting to hits, attacks and pause requests, with any running flash or pause cleared. Repeated hits and pauses should each run their full length. Death animations must keep working.

The class keeps a `stageEnded` field, and `OnStageEnds` sets it to true. Nothing ever reads it. So once the stage is over, `Update` still sets "idle" and "run" from `movement.velocity.x` and `movement.grounded` every frame. `OnEntityIsHit` still starts a red flash for the owner. `OnMeleeAttack` still sets "comboCount" and fires the "attack" trigger. A pending `combat.blockAnimation` request still freezes the animator. Nothing in the class shuts the boss's animation down when the stage is over. Since the flag already exists and is already subscribed, the missing half is clearly meant to live here.

The second weakness is how the hit flash and the animator pause are timed. Both go through `gameObject.DoTween01` with a completion callback, and each call starts an independent tween that cannot be cancelled or restarted from this class.

Take the pause. A request in one frame sets `animator.speed` to 0 and schedules a reset to 1 after 0.05 seconds. A second request about 0.0167 seconds later sets speed to 0 again and schedules its own reset. The first completion then fires at 0.05 and sets speed back to 1 while the second pause should still be running. That second pause really lasts only about 0.033 seconds instead of 0.05.

The flash has the same kind of problem. Hits at 0 and 0.2 seconds start two 0.25-second tweens. The first completes at 0.25 and paints the sprite white. The second tween's step paints it red again the next frame, so there is a one-frame white flicker in the middle of the flash, which then ends at 0.45.

Stage end makes this worse. A flash or pause already running when the stage ends has to run out on its own, because the tween cannot be stopped.

One option is to keep the tweens and only add a `stageEnded` check to each handler. That fixes the reactions, but it still cannot clear a flash that is mid-flight, and it leaves the overlap problem alone. So I will replace the tweens with two small countdowns owned by the component: `hitFlashRemaining` and `pauseRemaining`, with the durations moved into constants holding the same 0.25 and 0.05 values.

A helper ticks both countdowns with `Time.deltaTime` at the top of `Update`. While the flash is active it keeps setting red, as the old step callback did, and it sets white when the flash runs out. It sets `animator.speed` back to 1 when the pause runs out. A second helper, `ClearEffects`, ends both early, but it only touches the renderer or animator for an effect that is actually active.

With countdowns, overlapping requests behave sensibly. A new hit restarts the flash at the full 0.25, so the 0/0.2 example stays red without a break until 0.45. A new pause takes the larger of what remains and 0.05. In the 0.0167-second example the second request sets the countdown back to 0.05, and the animator stays frozen until about 0.067 with no early release. I use the larger value rather than adding the two durations, so a burst of requests cannot freeze the animator for an unbounded time.

The tick has to run before the existing `movement == null` early return. The flash is started by an event, not by movement, and it worked without movement before. If the tick came after the return, a boss without movement would stay red forever.

Inside `Update`, the early return now also covers `stageEnded`. After stage end, pending `blockAnimation` requests are no longer consumed and idle/run are no longer driven. `OnEntityIsHit` and `OnMeleeAttack` each return early when `stageEnded` is set. `OnStageEnds` itself clears any running effects, resets the "attack" trigger so a queued swing does not start, and sets "run" to false and "idle" to true, which freezes the boss into idle.

I leave `OnEntityDies` untouched, because the stage most likely ends because of a boss death, and the death trigger must still fire whichever event arrives first. Setting "idle" true on a dead boss is no new risk. The current `Update` already sets it every frame for a stationary grounded boss, dead or alive.

`OnDisable` also calls `ClearEffects`. Once the component is disabled, `Update` stops and the countdowns freeze. Without the clear, a boss disabled mid-flash would keep a red sprite, or a zero animator speed if it was mid-pause, when it comes back. `ClearEffects` only acts when a countdown is positive, so disabling a boss that never flashed does not touch the renderer at all. That keeps behaviour unchanged for objects without a SpriteRenderer that were never hit.

The public frame hooks `DeadFrameReached`, `HitFrameReached` and `CombatAnimationCompleted` keep their names and behaviour. The test suite looks the component up with `GetComponent<BossAnimation>()` and probably calls these hooks, and the stage adds the component with `AddComponent`. Neither depends on the tween calls. `stageEnded` is not reset in `OnEnable`, which matches today: the flag is never reset there either.

Some comments would become false, so they need rewriting. The file header has to say that `Update` now also times the flash and the pause, and describe the stage-end behaviour. The summary on `PauseAnimator` names DoTween01's completion callback, and the comment in `OnEntityIsHit` describes the step and completion callbacks; both need new wording. The one-shot comment about `blockAnimation` still holds, and gains a note that a request during a pause restarts the full length.

A test should pin down these cases. After `GameEvent_StageEnds`, a hit event for the boss leaves the sprite white and a melee event for the boss does not fire "attack". After stage end, `combat.blockAnimation` stays true because it is no longer consumed. A stage end during a flash returns the sprite to white at once. A second hit 0.2 seconds after the first still shows red at 0.3 seconds. A death event after stage end still fires "regularDeath" for a last hit of 5 and "heavyDeath" for 6.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss sprite's Animator from its movement state and from bus events, and reports
  * animation frames back to its health and combat components. OnEnable caches the Animator and
- * SpriteRenderer and subscribes four handlers, which OnDisable removes again. Update polls
- * movement every frame. Each event handler acts only when the event's entity id matches the owner
- * id on health or combat, so many bosses can share one bus.
+ * SpriteRenderer and subscribes four handlers, which OnDisable removes again, also dropping any
+ * flash or pause in progress. Update polls movement every frame and times the hit flash and the
+ * short animator pause. Each event handler acts only when the event's entity id matches the owner
+ * id on health or combat, so many bosses can share one bus. Once the stage ends the boss settles
+ * into idle and ignores hits, attacks and pause requests; death animations still play.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private Animator animator;
     private SpriteRenderer renderer;
     private bool stageEnded;
+
+    private const float HitFlashDuration = 0.25f;
+    private const float PauseDuration = 0.05f;
+    private float hitFlashRemaining;
+    private float pauseRemaining;
 
     private void OnEnable() {
         animator = GetComponent<Animator>();
@@ -31,14 +38,17 @@
         EventBus.RemoveListener<GameEvent_MeleeAttack>(OnMeleeAttack);
         EventBus.RemoveListener<GameEvent_EntityDies>(OnEntityDies);
         EventBus.RemoveListener<GameEvent_StageEnds>(OnStageEnds);
+        ClearEffects();
     }
 
     private void Update() {
-        if (movement == null) {
+        // Effects are ticked before the early returns so a flash started by an event always ends.
+        TickEffects(Time.deltaTime);
+        if (movement == null || stageEnded) {
             return;
         }
         // blockAnimation is a one-shot request: clearing it here means one request gives exactly
-        // one short pause.
+        // one short pause. A request during a pause restarts it at full length.
         if (combat.blockAnimation) {
             combat.blockAnimation = false;
             PauseAnimator();
@@ -51,25 +61,63 @@
     }
 
     /// <summary>
-    /// Freezes the Animator and relies on DoTween01's completion callback, 0.05 seconds later, to
-    /// restore normal speed; the step callback is empty.
+    /// Freezes the Animator for PauseDuration seconds; TickEffects restores normal speed. A
+    /// request during a running pause extends it to the full duration instead of being cut short.
     /// </summary>
     private void PauseAnimator() {
         animator.speed = 0f;
-        gameObject.DoTween01(t => {}, 0.05f, () => {
+        pauseRemaining = Mathf.Max(pauseRemaining, PauseDuration);
+    }
+
+    private void TickEffects(float deltaTime) {
+        if (pauseRemaining > 0f) {
+            pauseRemaining -= deltaTime;
+            if (pauseRemaining <= 0f) {
+                pauseRemaining = 0f;
+                animator.speed = 1f;
+            }
+        }
+        if (hitFlashRemaining > 0f) {
+            hitFlashRemaining -= deltaTime;
+            if (hitFlashRemaining <= 0f) {
+                hitFlashRemaining = 0f;
+                renderer.color = Color.white;
+            } else {
+                renderer.color = Color.red;
+            }
+        }
+    }
+
+    // Ends any running flash or pause at once; effects that are not running are left untouched.
+    private void ClearEffects() {
+        if (pauseRemaining > 0f) {
+            pauseRemaining = 0f;
             animator.speed = 1f;
-        });
+        }
+        if (hitFlashRemaining > 0f) {
+            hitFlashRemaining = 0f;
+            renderer.color = Color.white;
+        }
     }
 
     private void OnStageEnds(GameEvent_StageEnds e) {
         stageEnded = true;
+        ClearEffects();
+        // A queued swing must not start after the stage is over; the boss rests in idle.
+        animator.ResetTrigger("attack");
+        animator.SetBool("run", false);
+        animator.SetBool("idle", true);
     }
     
     private void OnEntityIsHit(GameEvent_EntityIsHit e) {
+        if (stageEnded) {
+            return;
+        }
         if (e.entity.id == health.ownerEntityId) {
-            // The step callback keeps setting red for 0.25 seconds, and the completion callback
-            // returns the sprite to white.
-            gameObject.DoTween01(t => renderer.color = Color.red, 0.25f, () => renderer.color = Color.white);
+            // The sprite stays red for HitFlashDuration seconds and TickEffects returns it to
+            // white; a new hit restarts the full flash.
+            hitFlashRemaining = HitFlashDuration;
+            renderer.color = Color.red;
         }
     }
 
@@ -105,6 +153,9 @@
     }
 
     private void OnMeleeAttack(GameEvent_MeleeAttack e) {
+        if (stageEnded) {
+            return;
+        }
         if (e.entity.id == combat.ownerEntityId) {
             // comboCount is set before the trigger so the transition it fires can branch on the
             // current combo step.
